When the duplicate settings page refuses to move on because too many local variables would be added, the user gets an error message and no figures to act on. The check already works out the total, then discards it, so the only way forward is to lower the number of duplicates and try again until it passes. After a refused check, the page should offer two numbers for display: how many local variables the request would add, and the largest number of duplicates that would still be accepted. Neither should linger once a later check starts. What is accepted or refused, and the message text, must stay the same.

Validate gets a total from GetNumberOfVariablesToAdd, compares it with Context.Limits.LocalVariables, and on failure sets ErrorMessage and records it in the context. The total lives only in a local variable, so nothing bound to this view model can show it. The localized text is passed through string.Format without any arguments, so the message carries no figures from the check either. The user learns that the request is too large, but not by how much.

The more helpful figure is the number of duplicates that would fit, because that is the setting that scales the total. It needs the cost of one duplicate, which the present method never produces on its own: it multiplies plain variables and array sizes by Context.NumberOfDuplicates separately and returns only the sum. I could divide the finished total by the number of duplicates again, but undoing a multiplication is clumsy and breaks when that number is zero. It is cleaner for the method to return the cost of one duplicate and for Validate to multiply.

That regrouping does not alter the verdict. Multiplying the two parts separately and adding them gives the same total as adding them first and multiplying once. The check for an empty array list can go as well, since Sum over no elements is zero. The comparison stays strictly greater than, so a total equal to the limit still passes.

Take 2 plain variables, arrays with dimensions "3,4" and "2", 5 duplicates and a limit of 50. Today the method returns 10 + 14*5 = 80, the check fails, and only the message comes out. With the new lines the cost per duplicate is 2 + 12 + 2 = 16, the total is again 80, and the same message is set, but the view model also offers 80 as the number of variables to add and 50 / 16 = 3 as the number of duplicates that fit. Three duplicates add 48 and pass; four would add 64 and fail. With a limit of 10 the second figure is 0, which says that not even one duplicate of this selection fits.

I considered passing the figures to string.Format instead. That would show nothing until the localized text gained placeholders, and that text is not kept here. Two read-only properties, NumberOfVariablesToAdd and PossibleNumberOfDuplicates, leave the message alone and let the page lay the numbers out as it likes. The page's view still has to bind to them before a user sees anything; this change only makes the values available.

Both are nullable, and null means that there is no refused check to explain. They are reset together with the message at the start of Validate, so figures from an earlier attempt cannot sit beside a newer result. On failure they are assigned before ErrorMessage, so anything that reacts to the message appearing finds them already filled in. Their setters are private because only the check has a reason to write them.

The division needs one guard. With a limit of zero or more, a total above it implies a cost per duplicate other than zero, but a negative limit together with an empty selection would also count as over the limit, and dividing by zero there would turn a refusal into an exception. When the cost is not positive I therefore report 0. The quotient is cast to int, which is harmless if the limit is already an int and covers a wider numeric type. A non-numeric dimension still makes Convert.ToInt32 throw, as it does now.

Tests should pin down the example above with its 80 and 3, a total exactly at the limit that passes with both figures null, and a limit below the cost of one duplicate that yields 0. A further case should fail once, lower the number of duplicates and validate again, expecting the message to be empty and both figures to be null. A selection of plain variables only is worth including too, since it now relies on the empty sum.

@@ -26,6 +26,8 @@
         /// Empty means the last check passed; any text means it failed.
         /// </summary>
         private string _errorMessage;
+        private int? _numberOfVariablesToAdd;
+        private int? _possibleNumberOfDuplicates;
         #region Properties
 
         /// <summary>
@@ -39,6 +41,25 @@
         {
             get => _errorMessage;
             set => SetProperty(ref _errorMessage, value);
+        }
+
+        /// <summary>
+        /// Local variables the refused duplication would add. Null unless the last check failed.
+        /// </summary>
+        public int? NumberOfVariablesToAdd
+        {
+            get => _numberOfVariablesToAdd;
+            private set => SetProperty(ref _numberOfVariablesToAdd, value);
+        }
+
+        /// <summary>
+        /// Largest number of duplicates that stays within the limit, 0 when not even one fits.
+        /// Null unless the last check failed.
+        /// </summary>
+        public int? PossibleNumberOfDuplicates
+        {
+            get => _possibleNumberOfDuplicates;
+            private set => SetProperty(ref _possibleNumberOfDuplicates, value);
         }
 
         #endregion Properties
@@ -80,14 +101,20 @@
 
         private async Task<bool> Validate()
         {
-            // Both this message and the context's errors are reset first, so a failure from an
-            // earlier attempt cannot block a retry.
+            // This message, its figures and the context's errors are reset first, so a failure
+            // from an earlier attempt cannot block a retry or leave stale numbers behind.
             ErrorMessage = string.Empty;
+            NumberOfVariablesToAdd = null;
+            PossibleNumberOfDuplicates = null;
             Context.ClearErrors();
-            var numberOfVariablesToAdd = await GetNumberOfVariablesToAdd().ConfigureAwait(true);
+            var variablesPerDuplicate = await GetNumberOfVariablesPerDuplicate().ConfigureAwait(true);
+            var numberOfVariablesToAdd = variablesPerDuplicate * Context.NumberOfDuplicates;
             // Only a total strictly above the limit fails; equal to the limit passes.
             if (numberOfVariablesToAdd > Context.Limits.LocalVariables)
             {
+                // The figures are set before the message, so they are ready when it appears.
+                NumberOfVariablesToAdd = numberOfVariablesToAdd;
+                PossibleNumberOfDuplicates = variablesPerDuplicate > 0 ? (int)(Context.Limits.LocalVariables / variablesPerDuplicate) : 0;
                 var errorMessage = LocalizationTextProvider.Default.GetLocalizedText("Bellero.ScreenDesign.Localization", "ERROR_DUPLICATE_LOCALVAR_COUNT");
                 ErrorMessage = string.Format(CultureInfo.InvariantCulture, errorMessage);
                 Context.SetError(ErrorMessage);
@@ -100,10 +127,10 @@
         #endregion Methods
 
        /// <summary>
-       /// Plain variables count once per duplicate. Each array counts as the product of its own
-       /// dimensions, also once per duplicate.
+       /// Local variables that a single duplicate adds. Plain variables count once, each array
+       /// counts as the product of its own dimensions.
        /// </summary>
-       private async Task<int> GetNumberOfVariablesToAdd()
+       private async Task<int> GetNumberOfVariablesPerDuplicate()
         {
             var localService = Context.LocalVariableService;
             // Ids are resolved from the context's page request and range, then the matching
@@ -117,16 +144,10 @@
             }
 
             variables = variables.OrderBy(v => v.Name).ToList();
-            var totalVariables = variables.Count(v => !v.IsArray) * Context.NumberOfDuplicates;
-            // With 2 plain variables, 5 duplicates and arrays "3,4" and "2", the result is 10 +
-            // (3*4 + 2)*5 = 80. A non-numeric dimension makes Convert.ToInt32 throw.
+            // With 2 plain variables and arrays "3,4" and "2", the result is 2 + 3*4 + 2 = 16.
+            // A non-numeric dimension makes Convert.ToInt32 throw.
             var arrayDimensions = variables.Where(v => v.IsArray).Select(v => v.Dimension.Split(',').Select(i => Convert.ToInt32(i)).Aggregate((a, b) => a * b)).ToArray();
-            if (arrayDimensions.Any())
-            {
-                totalVariables += arrayDimensions.Sum() * Context.NumberOfDuplicates;
-            }
-
-            return totalVariables;
+            return variables.Count(v => !v.IsArray) + arrayDimensions.Sum();
         }
     }
 }
